In the room dialog opened for entering, a full room looks the same as one with free seats; only the small "8/8" count gives it away. Make a full room recognisable at a glance there, without changing the count text or whether entering can be attempted.

In the ENTER case SetInfo writes currentJoinNum and playerMax into label_playerCount and then paints bg_obiPlayer, bg_obiChara and bg_obiRule with the same COLOR_BGOBI_ENTER. Nothing in that case compares the two numbers, so a player has to read the fraction to learn that no seat is left. Both values are already at hand there, so the dialog can say it more plainly without asking its callers for anything new.

I want the signal on the band behind the player count, because that is where the reader looks for occupancy. Adding a word to the label would lengthen its text, and I would have to check that the label has room for it. Tinting the label itself would need its normal colour remembered and restored. The band avoids both problems: this case assigns its colour on every pass, so a full room leaves nothing behind for the next room opened for entering. A neutral grey, 0x808080C0, stands apart from the blue-green enter colour and from the pink 0xDA6BACC0 used for watching, and it keeps the same final byte, C0, as that constant. The other two bands describe roles and rules, so they keep the enter colour.

With 3 joined of 8, the label reads "3/8" and the band is 0x00A5B9C0, both now and afterwards. With 8 of 8, the label reads "8/8" in either case, but the band goes from 0x00A5B9C0 to 0x808080C0. I compare with greater-or-equal so that a count that overshoots the maximum, say 9 of 8, also counts as full. A maximum of 0 would count as full too, which seems right for a room with no seats.

The enter button stays as it is, since the numbers are only what the caller passed when the dialog was filled and a seat may have opened up since; the room join itself probably has the final say. The comment above the case says ENTER uses the enter colour, so it needs to mention the exception. A test should pin the band colour at 7, 8 and 9 of 8, check that the role and rule bands do not change, and fill the dialog with a full room followed by a half-empty one to confirm the enter colour returns.

@@ -103,6 +103,10 @@
     /// 観戦時のBGカラー
     /// </summary>
     private const uint COLOR_BGOBI_WATCH = 0xDA6BACC0;
+    /// <summary>
+    /// 入室時、満員の屋敷のプレイヤー数のBGカラー
+    /// </summary>
+    private const uint COLOR_BGOBI_FULL = 0x808080C0;
 
     /// <summary>
     /// スクロールバー上部 作り始め
@@ -217,12 +221,19 @@
         switch(dialogType) {
             // Only ENTER shows live occupancy: 3 joined of 8 gives "3/8", while the other types
             // show just the maximum, such as "8人". ENTER alone uses the enter colour and the enter
-            // sprite set.
+            // sprite set. When the room is full, the player count band takes the full colour
+            // instead; the other two bands keep the enter colour.
             case TYPE.ENTER:
                 // プレイヤー数
                 label_playerCount.text = currentJoinNum + "/" + playerMax;
                 dialogFrame = dialogFrame_Enter;
-                bg_obiPlayer.color = Utility.GetColor(COLOR_BGOBI_ENTER);
+                // 満員の場合はプレイヤー数の背景色で知らせる
+                bool isFull = currentJoinNum >= playerMax;
+                if(isFull) {
+                    bg_obiPlayer.color = Utility.GetColor(COLOR_BGOBI_FULL);
+                } else {
+                    bg_obiPlayer.color = Utility.GetColor(COLOR_BGOBI_ENTER);
+                }
                 bg_obiChara.color = Utility.GetColor(COLOR_BGOBI_ENTER);
                 bg_obiRule.color = Utility.GetColor(COLOR_BGOBI_ENTER);
                 ruleScrollBar.foregroundWidget.GetComponent<UISprite>().spriteName = SPNAME_SCROLLBAR_TOP_ENTER;
